Load already tolerates junk in front of the XML root of config.xml, but not anything after it. If the file ends with leftover bytes, NUL padding, a signature block or any other text after `</config_3dm>`, XDocument.Parse throws an XmlException. The tool then fails on a config whose document is otherwise intact. Text after the root element's closing tag should be ignored the same way leading text already is, so that such files load.

Documents that are already clean must parse exactly as they do now. The file header should describe the new behaviour.

Today Load reads the whole file as a UTF-8 string and trims only its front. If "<config_3dm" is found past the first character, the string starts there. Otherwise, if an "<?xml" declaration is found past the first character, the string starts at the declaration. The result goes straight into XDocument.Parse. Nothing is done about the end of the string. XDocument.Parse accepts only whitespace, comments and processing instructions after the root element. Anything else there makes it throw an XmlException, and so does a NUL character. So a file with "\0\0garbage" after `</config_3dm>` makes Load throw, even though the leading-junk handling shows that damaged wrappers around the document are expected.

Take an example: a file that begins with a few stray bytes, then `<?xml version="1.0"?>`, then `<config_3dm><Runtime name="VC"/></config_3dm>`, then "\0\0garbage".
- Today, start is greater than 0, so the string is cut at "<config_3dm". The trailing NULs and text are still there, and the parse throws.
- After the fix, the front is cut the same way, and the string is also cut right after the '>' of `</config_3dm>`. Parsing then gives one Runtime item with Id "Runtime:VC".

A clean file that ends in `</config_3dm>` and a newline loses only that newline, which LoadOptions.None would have discarded anyway. Its items, HomeLink and mirrors come out exactly as before.

I want all of the text surgery in one private helper that takes the raw text and returns what should be parsed. Load then reads the file, calls the helper and parses. The existing leading logic moves into that helper unchanged, with the same `start > 0` and `anyStart > 0` tests and the same case-insensitive searches, so the front is cut exactly as before. The trailing cut follows it in the same helper.

For the end I need the actual name of the root element, not the literal "config_3dm". The fallback branch exists for files whose root may not be found by that literal. Also, the opening search is case-insensitive, while the closing tag in the text must match the opening tag exactly. So a second helper finds the first element start tag in the already-trimmed string and returns its name as written. Then I search for "</" plus that name with an ordinal comparison, which matches XML's case-sensitive names.

Finding the root name is not simply "first '<'". The declaration, comments and a DOCTYPE can come before the root, and a comment may contain its own '<'. So the name finder skips each construct up to its terminator:
- "<?" is skipped to "?>".
- "<!--" is skipped to "-->".
- Any other "<!" is skipped to ">".

The first '<' followed by anything else is the start tag, and the name runs until whitespace, '>' or '/'. If that character is '/' right away, or a terminator is missing, the finder returns an empty name. In that case the helper leaves the string alone, and the parser reports the problem as it does today. A DOCTYPE with an internal subset containing '>' would confuse the skip. Such a thing is not expected in this config, and the worst outcome is that no trailing cut happens, which is today's behaviour.

I take the last closing tag rather than the first. If some inner element happened to share the root's name, cutting at the first match would leave the root unclosed and break a file that parses today. Using the last match cannot make a currently valid document worse, unless a comment or processing instruction after the root repeats the root's closing tag. Everything after the real closing tag is whitespace, comments or processing instructions, and dropping them changes nothing in what Load reads.

LastIndexOf alone could also hit a longer name that merely starts with the root name, such as a "</config_3dmX" in the garbage. So each candidate must be followed by '>' or whitespace. A small name-end check covers this and is shared with the name finder's loop. If a candidate fails, I search again before it. That second search uses `LastIndexOf(closeTag, close - 1, ...)`, guarded so that a candidate at index 0 stops the loop instead of passing an invalid start index. After an accepted candidate, the cut goes right after the next '>'. If no '>' follows, the string stays as it is.

Some cases keep today's behaviour on purpose:
- A root that closes itself, like `<config_3dm link="..."/>`, has no closing tag, so no trailing cut is made. Junk after such a root still fails.
- A file truncated before its closing tag still fails, which is correct, since items would be missing.

None of this touches item building, Id numbering or mirror merging. The Items, HomeLink and Mirrors that callers get stay the same for any file that loads today, except one whose comment or processing instruction after the root repeats the root's closing tag. Apart from that, the change a caller can notice is that files with trailing junk now load instead of throwing. I also considered simply trimming trailing NULs and whitespace. That would miss appended text, and cutting at the closing tag covers both.

The file header says Load "cuts off any text before the XML root". That would become incomplete, so I reword it to mention text after the root's closing tag and rewrap the sentences that follow. The old comment about leading text moves with its code into the helper. A new comment explains the trailing cut, including why the last closing tag is chosen.

Tests should write config.xml files and check these outcomes:
- Trailing "\0\0garbage" after `</config_3dm>` loads, giving the expected Ids and HomeLink.
- A comment before the root containing something like "<x>" does not mislead the root-name detection.
- An inner element named config_3dm, followed by trailing junk, still yields every item.
- Garbage containing "</config_3dmX" is cut at the real closing tag.
- A clean file gives identical results with and without a trailing newline.
- Leading junk plus trailing junk together load, confirming the front cut is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads config.xml into library items, a home link and per-file mirror lists. Load locates the
- * file through AppPaths and cuts off any text before the XML root. It then turns each top-level
- * element other than Vars, GUID, CLSID and Mirror into a LibraryItem whose Id is unique
- * case-insensitively. Mirrors are read first from mirrors.txt beside the config file and then from
+ * file through AppPaths and cuts off any text before the XML root or after its closing tag. It
+ * then turns each top-level element other than Vars, GUID, CLSID and Mirror into a LibraryItem
+ * whose Id is unique case-insensitively. Mirrors are read first from mirrors.txt beside the config
+ * file and then from
  * Mirror elements, merged by file name with duplicate URLs dropped, so the entry read earlier
  * wins.
  */
@@ -33,18 +34,8 @@
             throw new FileNotFoundException("未找到 config.xml，请确认 alllibs 目录是否完整。", path);
 
         var xml = File.ReadAllText(path, System.Text.Encoding.UTF8);
-        // Any text before the root element would make XDocument.Parse fail, so the string is cut
-        // at "<config_3dm", or at the XML declaration when that root is not found past the first
-        // character.
-        var start = xml.IndexOf("<config_3dm", StringComparison.OrdinalIgnoreCase);
-        if (start > 0)
-            xml = xml[start..];
-        else
-        {
-            var anyStart = xml.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-            if (anyStart > 0)
-                xml = xml[anyStart..];
-        }
+        // XDocument.Parse fails on text outside the document, so only the document is kept.
+        xml = ExtractDocument(xml);
 
         var doc = XDocument.Parse(xml, LoadOptions.None);
         var root = doc.Root ?? throw new InvalidDataException("config.xml 根节点无效。");
@@ -120,6 +111,44 @@
         };
     }
 
+    /// <summary>
+    /// Returns the part of the file text that XDocument.Parse accepts: text before the root (or
+    /// before the XML declaration) and text after the root's closing tag are cut off.
+    /// </summary>
+    private static string ExtractDocument(string xml)
+    {
+        // Any text before the root element would make XDocument.Parse fail, so the string is cut
+        // at "<config_3dm", or at the XML declaration when that root is not found past the first
+        // character.
+        var start = xml.IndexOf("<config_3dm", StringComparison.OrdinalIgnoreCase);
+        if (start > 0)
+            xml = xml[start..];
+        else
+        {
+            var anyStart = xml.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
+            if (anyStart > 0)
+                xml = xml[anyStart..];
+        }
+
+        // Text after the root's closing tag, such as appended bytes or NUL padding, fails the
+        // parse as well, so the string ends at the last closing tag of the root. The last one is
+        // taken so that an inner element with the root's name does not end the document early; a
+        // root that closes itself or has no closing tag is left as it is.
+        var rootName = RootName(xml);
+        if (rootName.Length == 0)
+            return xml;
+
+        var closeTag = "</" + rootName;
+        var close = xml.LastIndexOf(closeTag, StringComparison.Ordinal);
+        while (close >= 0 && !IsNameEnd(xml, close + closeTag.Length))
+            close = close == 0 ? -1 : xml.LastIndexOf(closeTag, close - 1, StringComparison.Ordinal);
+        if (close < 0)
+            return xml;
+
+        var end = xml.IndexOf('>', close + closeTag.Length);
+        return end < 0 ? xml : xml[..(end + 1)];
+    }
+
     /// <summary>mirrors.txt：<c>文件名|镜像URL|MD5</c>，或兼容旧格式 <c>文件名=https://...</c>。</summary>
     private static Dictionary<string, List<MirrorEntry>> LoadMirrors(string configPath)
     {
@@ -193,6 +222,39 @@
         => el.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name,
             StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Name of the first element start tag, as written, or "" when none is found.
+    /// </summary>
+    private static string RootName(string xml)
+    {
+        var i = xml.IndexOf('<');
+        while (i >= 0 && i + 1 < xml.Length)
+        {
+            var next = xml[i + 1];
+            if (next != '?' && next != '!')
+            {
+                var nameEnd = i + 1;
+                while (nameEnd < xml.Length && !IsNameEnd(xml, nameEnd) && xml[nameEnd] != '/')
+                    nameEnd++;
+                return xml[(i + 1)..nameEnd];
+            }
+
+            // The declaration, comments and a DOCTYPE come before the root, and a comment may hold
+            // its own '<', so each is skipped up to its terminator.
+            var terminator = next == '?' ? "?>"
+                : xml.AsSpan(i).StartsWith("<!--", StringComparison.Ordinal) ? "-->" : ">";
+            var end = xml.IndexOf(terminator, i + 2, StringComparison.Ordinal);
+            if (end < 0)
+                return "";
+            i = xml.IndexOf('<', end + terminator.Length);
+        }
+
+        return "";
+    }
+
+    private static bool IsNameEnd(string xml, int index)
+        => index < xml.Length && (xml[index] == '>' || char.IsWhiteSpace(xml[index]));
+
     private static IReadOnlyList<string> ReadIdentifiers(XElement? el)
     {
         if (el is null)
